The share button re-enables itself in the same call that disabled it, long before the screenshot is taken or the caller's image source reports a file. A second tap can start another capture that overwrites the same fixed screenshot file and opens a second share sheet. A capture that throws leaves any objects that CaptureFileForSharing toggled in their toggled state. The button should stay locked until the share is handed off, fails, or takes too long. Failures should restore toggled objects, and a missing image file should never reach the share sheet.

Today OnButtonClicked sets `button.interactable` to false, resolves the text, hands the share callback either to ImageFileForSharing or to DefaultCaptureForSharing, and then sets `interactable` back to true. Both paths are asynchronous. The default path starts a coroutine that first yields on WaitForEndOfFrame. The caller-supplied path is presumably the deck popup's MakeShareDeckImage, which probably routes through CaptureFileForSharing and so also waits at least one frame. So the lock spans only the synchronous part of the click and protects nothing.

Here is a concrete case. The user taps twice on consecutive frames with no ImageFileForSharing set. Each tap starts its own CaptureScreen coroutine. Both write to `Application.temporaryCachePath + "/Share/ScreenShot.jpg"`, and the second deletes the first's file before writing. Each coroutine then invokes its own share lambda, so two NativeShare sheets are requested. With my changes, the first tap locks the button until the capture reports its path at the end of that frame. The second tap is ignored by both the non-interactable button and an explicit busy check, so exactly one file is written and one sheet is opened.

The right moment to unlock is when the share is handed off: the path callback runs, the default capture fails, or nothing happens for too long. I keep a busy flag, a sequence number incremented per share, and a handle to a timeout coroutine. BeginShare sets the flag, bumps the sequence, disables the button and starts the timeout. EndShare takes the sequence it belongs to. It does nothing unless that share is still the current one, so a stale timer or a late callback cannot unlock a newer share. When it does act, it stops the timer and re-enables the button.

The timeout exists because ImageFileForSharing is arbitrary caller code. It promises to invoke the callback with an existing file, but nothing enforces that promise. If it throws inside its own coroutine, or never calls back, the button would otherwise stay disabled forever. I use WaitForSecondsRealtime so a popup that pauses time with timeScale zero does not freeze the unlock. The length is a serialized field defaulting to 15 seconds, so a scene with a slow image source can lengthen it without touching code.

I considered using NativeShare's result callback to unlock only when the sheet closes. That would keep the button locked while the sheet is up, which is stricter than needed. It would also depend on platform callbacks that the editor path may not deliver. Handing off is the point where the shared file and the capture pipeline are no longer in use, so I unlock there.

Inside the share lambda, the first check is whether the share is still active and its sequence is still current. If not, for example because the timeout fired or the component was disabled in the meantime, the result is dropped. I prefer dropping it to opening a sheet the user no longer expects, possibly seconds after they gave up and tapped again. Next, a null or empty path, or one that does not exist on disk, is logged as a warning and not shared. Passing such a path to NativeShare's AddFile would only fail further down. The existing comment about the text being captured at click time stays true; the text is still resolved once per click before the lambda is built.

CaptureScreen needs a failure channel. Today any exception from CaptureScreenshotAsTexture, EncodeToJPG, AssurePath, File.Delete or File.WriteAllBytes ends the coroutine silently. The callback never runs and the texture is never destroyed. An iterator cannot yield inside a try that has a catch, but here the only yield is the end-of-frame wait, which comes before the work. So I wrap the capture and write in try/catch/finally. The finally destroys the texture whenever one was created. The catch logs the exception and clears the path. After the try, the coroutine calls the new failure callback when the path is null, and the success callback otherwise.

I keep the success callback outside the try on purpose. An exception thrown by the share sheet or the caller's own code must not be reported as a capture failure, which would run the failure handling for a capture that actually succeeded. The comment about destroying the texture as soon as it is encoded becomes false, so it now says the texture is destroyed once the file is written or the capture fails.

DefaultCaptureForSharing gains the failure callback and passes it through. OnButtonClicked gives it a lambda that ends the current share, so a failed default capture unlocks the button immediately instead of waiting for the timeout.

CaptureFileForSharing keeps its public signature, so callers that pass turn-off and turn-on arrays plus an onComplete still compile and behave the same on success. Its restoration loop moves into a local restore action. The success callback runs restore and then the caller's onComplete, preserving the documented order in which states come back before the caller sees the path. The same restore action is the failure callback, so a failed capture no longer leaves the component's own GameObject scaled to zero or other objects switched off. On failure the caller's onComplete is still not invoked, exactly as today when an exception ended the coroutine. When that caller is the button's image source, the timeout unlocks the button.

The dispatch in OnButtonClicked is wrapped in a try/catch. If ImageFileForSharing throws synchronously, the share is ended before the exception is rethrown, so the exception still surfaces as it does now. The lambda may also run synchronously inside ImageFileForSharing if a source already has a file. That is fine: EndShare runs inside the lambda, and the later code does not touch the button again. If GetTextForSharing throws, the share has already begun, and the timeout releases it. That is better than today, where that exception left `interactable` at false permanently.

OnDisable matters because deactivating the component's GameObject stops all of its coroutines, including a pending capture and the timeout itself. There I clear the timer handle and end the current share, so the button does not come back locked when the object is re-enabled. EndShare checks `this != null` before StopCoroutine and `button != null` before touching the button, because a late callback can arrive after the component or its button is destroyed.

A test should check several things. Invoking onClick twice within one frame starts only one capture. The button is non-interactable until the path callback runs and interactable afterwards. A source that never calls back unlocks after the timeout, and a callback arriving after that is ignored. A source reporting a non-existent path logs a warning and shares nothing. A forced exception in the capture restores every object CaptureFileForSharing toggled, including the helper's own scale, and does not call the caller's onComplete.

@@ -24,6 +24,15 @@
     public partial class ShareButtonHelper : MonoBehaviour
     {
         private Button button;
+        private bool isSharing;
+        private int shareSequence;
+        private Coroutine shareTimeout;
+        /// <summary>
+        /// Seconds the button stays locked while waiting for an image file; after that it becomes
+        /// usable again even if no file was reported, and a late file is ignored.
+        /// </summary>
+        [SerializeField]
+        private float shareTimeoutSeconds = 15f;
         /// <summary>
         /// Optional image source that receives the share callback and must invoke it with the path
         /// of an existing image file.
@@ -41,27 +50,57 @@
             this.button.onClick.AddListener(OnButtonClicked);
         }
 
-        private IEnumerator CaptureScreen(Action<string> onComplete)
+        private void OnDisable()
+        {
+            // Disabling stops every coroutine here, including a pending capture and the timeout,
+            // so the lock is released now instead of leaving the button disabled for good.
+            this.shareTimeout = null;
+            EndShare(this.shareSequence);
+        }
+
+        private IEnumerator CaptureScreen(Action<string> onComplete, Action onFailed)
         {
             // Waiting for end of frame lets the screenshot include everything rendered this frame,
             // including objects toggled just before.
             yield return new WaitForEndOfFrame();
 
-            var tex = ScreenCapture.CaptureScreenshotAsTexture();
-            tex.hideFlags = HideFlags.HideAndDontSave;
-
-            var bytes = tex.EncodeToJPG();
-            // The file name is fixed, so each capture replaces the previous one; any old file is
-            // deleted before the new bytes are written.
-            var capturePath = Application.temporaryCachePath + "/Share/ScreenShot.jpg";
-            capturePath.AssurePath();
-            if (File.Exists(capturePath))
-                File.Delete(capturePath);
-            File.WriteAllBytes(capturePath, bytes);
-
-            // Only the file path leaves this coroutine, so the texture is destroyed as soon as it
-            // is encoded.
-            tex.DestroySelf();
+            string capturePath = null;
+            Texture2D tex = null;
+            try
+            {
+                tex = ScreenCapture.CaptureScreenshotAsTexture();
+                tex.hideFlags = HideFlags.HideAndDontSave;
+
+                var bytes = tex.EncodeToJPG();
+                // The file name is fixed, so each capture replaces the previous one; any old file is
+                // deleted before the new bytes are written.
+                capturePath = Application.temporaryCachePath + "/Share/ScreenShot.jpg";
+                capturePath.AssurePath();
+                if (File.Exists(capturePath))
+                    File.Delete(capturePath);
+                File.WriteAllBytes(capturePath, bytes);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                capturePath = null;
+            }
+            finally
+            {
+                // Only the file path leaves this coroutine, so the texture is destroyed once the
+                // file is written or the capture has failed.
+                if (tex != null)
+                    tex.DestroySelf();
+            }
+
+            // The callbacks run outside the try, so an exception from the caller's own code is not
+            // mistaken for a failed capture.
+            if (capturePath == null)
+            {
+                if (onFailed != null)
+                    onFailed();
+                yield break;
+            }
 
             if (onComplete != null)
             {
@@ -69,9 +108,9 @@
             }
         }
 
-        private void DefaultCaptureForSharing(Action<string> onComplete)
-        {
-            StartCoroutine(this.CaptureScreen(onComplete));
+        private void DefaultCaptureForSharing(Action<string> onComplete, Action onFailed)
+        {
+            StartCoroutine(this.CaptureScreen(onComplete, onFailed));
         }
 
         public void CaptureFileForSharing(GameObject[] turnOffObjects, GameObject[] turnOnObjects, Action<string> onComplete)
@@ -104,9 +143,10 @@
                 turnOnObjects[i].SetActive(true);
             }
 
-            // Recorded states are restored only after the file is written, and before the caller's
-            // callback sees the path.
-            StartCoroutine(this.CaptureScreen((path) =>
+            // Recorded states are restored once the capture ends, whether the file was written or
+            // the capture failed; on success this happens before the caller's callback sees the path.
+            // A failed capture does not invoke the caller's callback.
+            Action restore = () =>
             {
                 for (int i = 0; i < turnOffObjects.Length; i++)
                 {
@@ -117,15 +157,56 @@
                 }
                 for (int i = 0; i < turnOnObjects.Length; i++)
                     turnOnObjects[i].SetActive(lastTurnOnActiveStates[i]);
+            };
+
+            StartCoroutine(this.CaptureScreen((path) =>
+            {
+                restore();
 
                 if (onComplete != null)
                     onComplete(path);
-            }));
+            }, restore));
         }
 
         private static string DefaultTextForSharing()
         {
             return "https://studio.example/battlelines\r\n-\r\n#BattleLines";
+        }
+
+        private void BeginShare()
+        {
+            this.isSharing = true;
+            this.shareSequence++;
+            this.button.interactable = false;
+
+            if (this.shareTimeout != null)
+                StopCoroutine(this.shareTimeout);
+            this.shareTimeout = StartCoroutine(this.ShareTimeout(this.shareSequence));
+        }
+
+        private IEnumerator ShareTimeout(int sequence)
+        {
+            // Realtime, so a paused time scale cannot keep the button locked.
+            yield return new WaitForSecondsRealtime(this.shareTimeoutSeconds);
+            this.shareTimeout = null;
+            EndShare(sequence);
+        }
+
+        private void EndShare(int sequence)
+        {
+            // Only the share that is still current may release the button.
+            if (!this.isSharing || sequence != this.shareSequence)
+                return;
+
+            this.isSharing = false;
+            if (this.shareTimeout != null)
+            {
+                if (this != null)
+                    StopCoroutine(this.shareTimeout);
+                this.shareTimeout = null;
+            }
+            if (this.button != null)
+                this.button.interactable = true;
         }
 
         private void OnButtonClicked()
@@ -133,7 +214,13 @@
             if(!(Melvezo.UnityPlatform.IsAndroid || Melvezo.UnityPlatform.IsIOS || Melvezo.UnityPlatform.IsEditor))
                 return;
 
-            this.button.interactable = false;
+            // A share still in progress owns the button; a second click would race it for the
+            // fixed screenshot file and could open a second share sheet.
+            if (this.isSharing)
+                return;
+
+            BeginShare();
+            var sequence = this.shareSequence;
 
             string text;
             if (this.GetTextForSharing != null)
@@ -149,6 +236,18 @@
             {
                 // The text was resolved at click time and is captured by this lambda, so a later
                 // change in the provider does not affect a capture already in progress.
+                // A result for a share that already ended (timed out, or the component was
+                // disabled) or was superseded is dropped rather than opening a late share sheet.
+                if (!this.isSharing || sequence != this.shareSequence)
+                    return;
+                EndShare(sequence);
+
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    Debug.LogWarning("ShareButtonHelper: no image file to share at '" + path + "'.");
+                    return;
+                }
+
                 new NativeShare().AddFile(path)
                 .SetTitle(text)
                 .SetSubject(text)
@@ -156,15 +255,23 @@
                 .Share();
             };
 
-            if (this.ImageFileForSharing != null)
-            {
-                this.ImageFileForSharing(onComplete);
-            }
-            else
-            {
-                this.DefaultCaptureForSharing(onComplete);
-            }
-            this.button.interactable = true;
+            try
+            {
+                if (this.ImageFileForSharing != null)
+                {
+                    this.ImageFileForSharing(onComplete);
+                }
+                else
+                {
+                    this.DefaultCaptureForSharing(onComplete, () => EndShare(sequence));
+                }
+            }
+            catch (Exception)
+            {
+                // A source that throws before reporting a path must not leave the button locked.
+                EndShare(sequence);
+                throw;
+            }
         }
     }
 }
